The AI car has no way out once it gets stuck. If it noses into a wall, a barrier or another car, it keeps pushing forward at the waypoint's force and steering toward the target for as long as the scene runs, and never reaches the next waypoint. The car should notice when it has stayed nearly still on its wheels for a while, back away for a short time with steering that swings its nose toward the target, and then drive on. How slow counts as stuck and how long the back-up lasts should be adjustable in the inspector.

The car's drive logic is one loop. Every FixedUpdate asks activeWaPopp for a target position, and UpdateWithTargetPosition turns that into a steering angle and a forward push. The angle is the atan2 of the target's local x and z, converted to degrees and clamped to plus or minus steerMaxAngle (60). It is written straight into the local euler angles of both front wheels. If OnCollisionStay reported a wheel touching something during the last step, the body gets AddRelativeForce along +z of wheelForce times the waypoint's forceMultiplier. It also gets extra drag when the turn is sharp and the car is fast. Then hasWheelContact is cleared.

Nothing in that loop can ever produce anything but forward thrust. The force sign is fixed, and the only other lever is drag, which only slows the car down. So once the car is pinned with its nose against an obstacle, the situation is stable. Each step the wheels still touch the ground, OnCollisionStay sets hasWheelContact, and the car pushes forward into the same obstacle again. The waypoint trigger is never entered, activeWaPopp never advances, and the AI is effectively dead for the rest of the run. Take a car stopped against a wall at 0.2 m/s on a waypoint with multiplier 0.5. Today it receives +3006 along its forward axis on every physics step, indefinitely.

What I want is a small recovery state machine owned by the car itself. While driving normally, the car measures how long its speed has stayed below a threshold while the wheels are in contact. When that time passes a limit, it switches into a reversing phase for a fixed duration and then returns to normal driving. I'll expose stuckSpeed (1 m/s), stuckTime (2 s), reverseTime (1.5 s) and reverseForceFactor (0.5) as public fields, so they show up in the inspector next to wheelForce. The timers behind them, stuckTimer and reverseTimer, stay private.

The wheel-contact condition matters. Without it, a car in the air at the top of a jump, or one that has rolled onto its roof, would count as stuck. It would then try to reverse with a force that cannot be applied anyway, since the force is already gated on hasWheelContact. Counting only steps with contact keeps the detector honest. Any step that is fast enough or has no contact resets stuckTimer to zero. The two seconds therefore have to be continuous, and a momentary slowdown in a tight corner doesn't trigger a back-up.

Timing against hasWheelContact needs care. Unity runs FixedUpdate, then the physics step, then the collision callbacks. So when FixedUpdate starts, hasWheelContact still holds the report from the previous step. UpdateWithTargetPosition clears it at the end of its push. The stuck check therefore has to run in FixedUpdate before UpdateWithTargetPosition is called. If it ran afterwards, it would always see false and never fire. I'll call it right after the target position is computed and leave a short comment saying why the order matters.

While reversing, two things in UpdateWithTargetPosition change, and both follow from the same idea. First, the force. I'll compute wheelForce times forceMultiplier once into a local. When reversing, I negate it and scale it by reverseForceFactor before handing it to AddRelativeForce. With multiplier 0.5 that gives -1503 instead of +3006. Backing up gently is enough to clear a wall, and half force makes the car less likely to fling itself into whatever is behind it. Second, the steering. A car moving backwards yaws the opposite way for the same wheel angle. To swing its nose toward a target on the right, it must turn its front wheels left. So after the clamp I negate targetAngle when reversing. A target at local (1, 0, 1) gives 45 degrees today. During recovery the wheels go to -45, and the nose rotates toward the target as the car backs off.

The existing sharp-turn drag stays as it is. It tests Mathf.Abs of targetAngle, so mirroring the sign doesn't change whether it applies. It also needs speed above 10, which a short back-up at reduced force is unlikely to reach. Clearing hasWheelContact at the end of the push also stays, so an airborne car still gets no force in either direction.

I thought about a different detector that compares the car's position every second or two and calls it stuck if it hasn't moved far. That needs a stored position plus its own timer, and it reacts later. Rigidbody velocity is already read in this file for the drag check, so a speed threshold with an accumulated timer is the smaller and more consistent choice. I also thought about flipping the waypoint, skipping to activeWaPopp.next when stuck. That would hide the problem rather than solve it. The car could skip a checkpoint it never reached, and OnTriggerEnter deliberately allows only the active waypoint to advance.

The state machine lives in a new method, UpdateStuckState, next to FixedUpdate. If reverseTimer is positive, it counts down by Time.fixedDeltaTime and returns without touching stuckTimer, so the slow moment when the car reverses direction can't immediately start a second recovery. Otherwise it accumulates or resets stuckTimer as described. When stuckTimer reaches stuckTime, it sets reverseTimer to reverseTime and zeroes stuckTimer. A tiny IsReversing method returns whether reverseTimer is above zero. Both the steering and the force code use it, so they can't disagree about which phase the car is in. I'll make both methods public virtual, following the file's habit, so a subclass can change the recovery rule.

At the end of a reversal, reverseTimer ends up at zero or slightly below because of float steps, and IsReversing turns false. The next step drives forward again. Right after the switch the car is slow, so stuckTimer starts counting from zero. Under normal thrust it gets past 1 m/s well within two seconds, and the count resets. If the car is truly boxed in, it will cycle through recovery again, and that is the right behaviour. At startup the car sits still with both timers at their default of zero. It gets a full two seconds of low speed before anything happens. That is far longer than the push at wheelForce needs to get it moving.

For the wall example, with the usual 0.02 s fixed step, the pinned car accumulates stuckTimer for about 100 steps. It then spends about 75 steps reversing at -1503 with mirrored steering, and then resumes pushing forward at +3006 toward the same waypoint, now from a better angle. Under the present code the same car pushes +3006 forever. A car that never drops below 1 m/s behaves exactly as before. The force local equals the old expression, the angle is not negated, and the recovery state is never entered.

Two comments need updating. The class summary should say that the car backs away after being nearly still on its wheels. The note above AddRelativeForce gives the 3006 example, and it should also give the reversing case, so the reader sees the sign and the scaling. The comments about clamping and clearing hasWheelContact stay accurate.

A test should pin several things down. A car held at zero speed with wheel contact enters reversing once stuckTime has elapsed. While reversing, the applied relative z force is negative and equals wheelForce times the multiplier times reverseForceFactor, and the front wheel yaw is the negation of the clamped angle. After reverseTime the car returns to forward force. A car with no wheel contact, or one moving faster than stuckSpeed, never starts a reversal. Finally, a single slow step between fast ones resets the accumulated stuck time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steers toward activeWaPopp each physics step and moves on to its next when the car enters that
-/// waypoint's trigger.
+/// waypoint's trigger. If the car stays nearly still on its wheels for stuckTime seconds, it backs
+/// away for reverseTime seconds with mirrored steering before driving on again.
 /// </summary>
 [System.Serializable]
 public class AICarFoppo : MonoBehaviour
@@ -17,6 +18,15 @@
 
 
 	private float steerMaxAngle = 60f;
+
+	// Recovery from being stuck: below stuckSpeed (m/s) for stuckTime seconds while the wheels touch
+	// the ground, the car reverses for reverseTime seconds at reverseForceFactor of its usual push.
+	public float stuckSpeed = 1f;
+	public float stuckTime = 2f;
+	public float reverseTime = 1.5f;
+	public float reverseForceFactor = 0.5f;
+	private float stuckTimer;
+	private float reverseTimer;
 
 	private waPopp activeWaPopp;
 	private float targetAngle;
@@ -53,6 +63,11 @@
 		targetAngle = Mathf.Atan2 (relativeTarget.x, relativeTarget.z);
 		targetAngle *= Mathf.Rad2Deg;
 		targetAngle = Mathf.Clamp (targetAngle, -steerMaxAngle, steerMaxAngle);
+		// Backing up yaws the car the opposite way, so the wheels are mirrored while reversing to
+		// swing the nose toward the target: 45 becomes -45.
+		if (IsReversing ()) {
+			targetAngle = -targetAngle;
+		}
 
 
 		//turns the front wheels to the steering angle
@@ -64,8 +79,13 @@
 
 		//wheel force applied
 		if (hasWheelContact == true) {
-			// The push depends on the waypoint: a multiplier of 0.5 gives 3006.
-			rigidbody.AddRelativeForce (0, 0, wheelForce * activeWaPopp.forceMultiplier);
+			// The push depends on the waypoint: a multiplier of 0.5 gives 3006. While reversing
+			// it points backwards and is scaled by reverseForceFactor, so 0.5 gives -1503.
+			float force = wheelForce * activeWaPopp.forceMultiplier;
+			if (IsReversing ()) {
+				force = -force * reverseForceFactor;
+			}
+			rigidbody.AddRelativeForce (0, 0, force);
 			if (Mathf.Abs (targetAngle) > 15) {
 				if (rigidbody.velocity.magnitude > 10) {
 					rigidbody.drag = 2;
@@ -84,7 +104,34 @@
 
 		//where the target waypoint is moves whenever the car moves to the next, calculates the next target position
 		targetPosition = activeWaPopp.CalculateTargetPosition (transform.position);
+		// Checked before steering, while hasWheelContact still holds the last step's contact report.
+		UpdateStuckState ();
 		UpdateWithTargetPosition (targetPosition);
+	}
+
+	public virtual bool IsReversing ()
+	{
+		return reverseTimer > 0;
+	}
+
+	public virtual void UpdateStuckState ()
+	{
+		//counts down an ongoing recovery, so the slow moment of changing direction is not counted
+		if (IsReversing ()) {
+			reverseTimer -= Time.fixedDeltaTime;
+			return;
+		}
+
+		//only continuous slow time on the wheels counts as stuck
+		if (hasWheelContact == true && rigidbody.velocity.magnitude < stuckSpeed) {
+			stuckTimer += Time.fixedDeltaTime;
+			if (stuckTimer >= stuckTime) {
+				reverseTimer = reverseTime;
+				stuckTimer = 0;
+			}
+		} else {
+			stuckTimer = 0;
+		}
 	}
 	
 	public virtual void OnTriggerEnter (Collider triggerWaypoint)
